Only stage 0 of this level brings in its one-at-a-time replacement enemies after a short fixed delay of 0.5 seconds. In stages 1, 2 and 3 the replacements wait instead for whatever delay the stage's opening wave loop reached. That delay depends on the wave size and on `incr`, so a later stage gets slower reinforcements for no design reason. Every stage should bring in its replacement spawns after the same short delay that stage 0 uses. The opening waves must still be staggered exactly as they are today.

ManageEnemies does two jobs with one timing field. When a wave opens, the stage case sets `startTime` to a base value. Each pass of the wave loop then does `startTime += incr` and hands the new value to CreateEnemy, which staggers the wave's enemies. Later calls take the `phase != phaseFinal` branch, which spawns one replacement per call. That branch passes `startTime` to CreateEnemy too, so each replacement's delay is whatever `startTime` holds at that moment.

Stage 0 allows for this. After its loop it resets `startTime` to 0.5, and the comment there says so. The stage 1, 2 and 3 cases never reset it. In each of them the wave 0 block sets `startTime = 0f` just before the loop. After the loop, `startTime` is therefore maxEnemies times `incr`. Stages 1 and 2 use three enemies, so their replacements get a delay of 3·incr. Stage 3 uses four, so its replacements get 4·incr. Nothing else assigns `startTime` before the trickle, so that delay applies to every replacement in the stage.

So the replacement delay depends on how long the opening wave took to queue. If `incr` or the wave size is later tuned to space the opening wave differently, the trickle slows down or speeds up with it. Stage 3 is the hardest stage, yet its replacements arrive latest. That is the reverse of what the larger wave and higher `phaseFinal` of that stage aim for.

One fix would copy stage 0's `startTime = 0.5f` reset after each of the other three loops. That works, but it keeps two meanings in one field. The next stage that adds a line after its loop, or a second wave with a non-zero `waveFinal`, could quietly change the trickle delay again. I would rather give the trickle its own field, `trickleDelay`, and have the trickle branch read only that. `startTime` then goes back to its single job of staggering the wave and fetching locations for it.

Each stage case sets `trickleDelay` after its wave loop, in the same spirit as the other per-stage values like `speedMin` and `phaseFinal`. All four stages use 0.5, the value stage 0 already uses and documents. The field starts at 0.5 too, so a trickle before any stage has set it still gets the documented delay. Per-stage assignments cost little, and anyone tuning a stage later can change one number there. The value does not have to live in a shared constant that every stage must agree on.

In stage 0 the reset of `startTime` to 0.5 is replaced by the `trickleDelay` assignment. The trickle no longer reads `startTime`, so resetting it there serves no purpose in this class. The comment that says trickled spawns reuse `startTime` would become false, so it gets rewritten. If the base class read `startTime` between waves, stage 0 would now leave a larger value there. That is probably not the case, because each stage sets `startTime` before its own wave loop, but it still has to be checked in the base class.

The two CreateEnemy calls in the `switch (enemyType)` branch both change from `startTime` to `trickleDelay`. Nothing else in those calls changes. The random type index stays the same. The fourth argument stays 1 for type 0 and `Random.Range(1, 3)` for type 1. `totEnemiesNumb`, `enemiesNumb` and `phase` are counted as before. Clearing `distReached` in that branch is untouched, so the CheckDist gating between stages works exactly as it does now.

Some examples with `incr` left as a symbol. Stage 0 trickles at 0.5 today and still does. In stage 1 and stage 2, today the first replacement and every later one wait 3·incr. Afterwards they wait 0.5. In stage 3 the delay goes from 4·incr to 0.5, and the 1-or-2 fourth argument from `Random.Range(1, 3)` is kept. The opening waves are untouched. Stage 1 still creates its three enemies at incr, 2·incr and 3·incr, and stage 3 still creates its four at incr through 4·incr.

Edge cases stay narrow. `phase` is reset to 0 in the same blocks where `trickleDelay` is set, so a trickle cannot run with a previous stage's delay once a new wave has opened. Start and CheckDist open each wave through ManageEnemies, so each passes through the stage case and picks up the assignment there too. The level-completed paths never spawn, so the new field does not touch them.

A test should put the level in stage 1 and stage 3 with a known `incr`. It should open the wave, then call ManageEnemies again with enemies alive. The replacement's CreateEnemy delay should be 0.5, not maxEnemies times `incr`. The test should also check that the opening wave's delays are still the increasing multiples of `incr`. Stage 0 needs a check that its trickle delay stays at 0.5.

@@ -25,6 +25,10 @@
 	private bool distReached = true;
 
 	private float deltaDist = 50f;
+
+	// Delay given to each trickled replacement spawn. Every stage sets it after queuing its wave,
+	// so it no longer depends on how far startTime was advanced by the wave loop.
+	private float trickleDelay = 0.5f;
 
 	public override void Start()
 	{
@@ -112,8 +116,8 @@
 					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), startTime, totEnemiesNumb, 1, 0f, 0f));
 					totEnemiesNumb++;
 				}
-				// Trickled spawns reuse startTime, so stage 0's get a delay of 0.5.
-				startTime = 0.5f;
+				// Trickled spawns in this stage appear after a delay of 0.5.
+				trickleDelay = 0.5f;
 				enemiesNumb += maxEnemies;
 				phase = 0;
 				if (wave == waveFinal)
@@ -146,6 +150,8 @@
 					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), startTime, totEnemiesNumb, 1, 0f, 0f));
 					totEnemiesNumb++;
 				}
+				// Trickled spawns use their own short delay, not the end of the wave's stagger.
+				trickleDelay = 0.5f;
 				enemiesNumb += maxEnemies;
 				phase = 0;
 				if (wave == waveFinal)
@@ -178,6 +184,8 @@
                     StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), startTime, totEnemiesNumb, 1, 0f, 0f));
 					totEnemiesNumb++;
 				}
+				// Trickled spawns use their own short delay, not the end of the wave's stagger.
+				trickleDelay = 0.5f;
 				enemiesNumb += maxEnemies;
 				phase = 0;
 				if (wave == waveFinal)
@@ -222,6 +230,8 @@
 					StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), startTime, totEnemiesNumb, 2, 0f, 0f));
 					totEnemiesNumb++;
 				}
+				// Trickled spawns use their own short delay, not the end of the wave's stagger.
+				trickleDelay = 0.5f;
 				enemiesNumb += maxEnemies;
 				phase = 0;
 				if (wave == waveFinal)
@@ -247,11 +257,11 @@
 			switch (enemyType)
 			{
 			case 0:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), startTime, totEnemiesNumb, 1, 0f, 0f));
+				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), trickleDelay, totEnemiesNumb, 1, 0f, 0f));
 				totEnemiesNumb++;
 				break;
 			case 1:
-				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), startTime, totEnemiesNumb, UnityEngine.Random.Range(1, 3), 0f, 0f));
+				StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 8), trickleDelay, totEnemiesNumb, UnityEngine.Random.Range(1, 3), 0f, 0f));
 				totEnemiesNumb++;
 				break;
 			}
